The list range reported to the shown-children listener assumes that three children fit on screen, whatever the real height of the view. On a tall view, children in plain sight fall outside the reported range, so a listener that hides everything else would hide them too.

Please add an opt-in inspector setting that bases the range on how many children really fit in the view, plus a setting for how many extra children to include on each side of it. Vertical lists only, as today. Lists that do not switch it on must keep reporting exactly the range they report now.

OnValueChanged turns the scroll position into a range of child indices, and that range is built on constants. It divides one minus the normalized position by _sizePerChild, takes four off for the bottom, and adds _childrenOnScreen plus one for the top. _childrenOnScreen is a private field fixed at 3, so nobody can adjust it from the inspector, and nothing in the calculation looks at the height of the view.

That holds up for a view about three children tall and breaks for a taller one. Take 40 equal children in content 4000 units high, with a view of 1000 units, so that ten are in sight. At the top the normalized position is 1, the index is 0, and the reported range is 0 to 4. Children 5 to 9 are on screen and outside the range.

The bottom end is wrong as well, for a second reason. At normalized position 0 the present division gives 1 / 0.025, which is 40, so the range is 36 to 39, while the children in view are 30 to 39. The position is spread over the whole child count, although scrolling only ever moves past the children that do not fit. The subtraction of four hides that drift for three visible children, but not for ten.

The simplest answer would be to make _childrenOnScreen public. I decide against it: a larger value only lifts the top index, leaves the fixed four at the bottom in place, and would have to be retuned for each screen shape. The view and the content already have heights, so the count can be measured, and the bottom can follow from the same number.

The measurement is the child count times the view height over the content height, kept as a float so that partly visible children count. The children scrolled past are then the scrolled fraction times the count minus the measured number. The floor of that is the first child in view, and the ceiling of that plus the measured number, less one, is the last. ExtraChildrenPerSide widens both ends and defaults to 1, so a child is ready just before it scrolls in.

With the same 40 children the new branch gives 0 to 10 at the top. At the bottom, 30 children lie above, so the range is 29 to 39 once the existing clamp cuts the top index to the last child. Halfway down, the present lines give 16 to 24 and miss child 15, which is in view; the measured range is 14 to 25.

For the view height I use the rect of the component's own object, and for the content the rect of the size fitter. If the real viewport is smaller than the scroll rect, for instance because a scrollbar takes some room, the measured count comes out somewhat high. That error is harmless: a higher count pulls the bottom index down and pushes the top index up, so the range gets wider and never drops a child that is in sight.

A list that fits entirely needs its own case. Six children in 600 units of content under a 1000-unit view report 0 to 4 at normalized position 1 today, leaving out child 5. When the content is no taller than the view, the measurement returns the full count, nothing lies above at any position, and the range is 0 to 5. The same check keeps a zero content height away from the division, and holding the view height at zero or more covers a collapsed rect. With no children, both indices end at 0 after the clamps.

The new behaviour has to be opt-in. FormProductCatalog registers a listener for these ranges, and FormCustomizer and FormIsolation call ForceUpdate directly, so existing users should notice nothing. MeasureVisibleChildren therefore defaults to false, and the old arithmetic stays as it is in the other branch, with the two clamps on the top index shared by both. The sizes are read only when the option is on, so a setup that never needed the size fitter for this does not start to depend on it.

I take the measurement in ForceUpdate, next to where _sizePerChild is set, and before both indices go back to -1 and OnValueChanged runs. The child list and the count then come from the same moment. The price is that a view resized later keeps the old count until ForceUpdate runs again, and switching the option on at runtime needs the same call. The comment on the option says so. Reading the rects on every scroll event would avoid that, but it repeats work for values that rarely change.

Two assumptions remain. Children are treated as equally tall, as the present division already does, with spacing and padding spread across them; the extra children absorb small deviations, and a list of very mixed heights would need a larger value. The listener should also leave the content height alone when it hides children, probably by hiding what is inside each one. That still has to be checked in any listener before the option is switched on for its list.

A test should pin the 40-child case at positions 1, 0.5 and 0 with the option on, and the same positions with it off, expecting 0 to 4, 16 to 24 and 36 to 39. It should also cover the short list reporting all six children, an empty list reporting 0 and 0, and a negative ExtraChildrenPerSide behaving like zero. The comments that speak of a fixed count and of what ForceUpdate must have set need to mention the measured count too, since they would otherwise describe only one of the two modes.

@@ -3,7 +3,8 @@
  * ContentSizeFitter to settle. ForceUpdate then turns scrolling and scrollbars off when the fitted
  * content is not larger than the view. With HideNotShownItems, it takes its children from
  * GroupView, and OnValueChanged reports a range of child indices around the visible part of a
- * vertical list to a listener.
+ * vertical list to a listener. The range assumes a fixed number of visible children, unless
+ * MeasureVisibleChildren is on, in which case the number is measured from the view and the content.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     public bool DisableScrollingIfNotLargeEnough = true;
     public bool HideNotShownItems;
     public UIGroupView GroupView;
+    /// <summary>
+    /// Bases the reported range on how many children fit in the view, instead of on a fixed count.
+    /// The measurement is taken in ForceUpdate, so call that after changing this or resizing the view.
+    /// </summary>
+    public bool MeasureVisibleChildren;
+    /// <summary>
+    /// How many children beyond the visible ones are reported on each side. Only used together with
+    /// MeasureVisibleChildren.
+    /// </summary>
+    public int ExtraChildrenPerSide = 1;
 
     private float _sizePerChild;
 
@@ -28,10 +39,14 @@
     private ContentSizeFitter _sizeFitter;
     private List<Transform> _scrollChildren = new List<Transform>();
     /// <summary>
-    /// A fixed count of children assumed visible at once. It sets how far the reported top index
-    /// reaches above the bottom index.
+    /// A fixed count of children assumed visible at once while MeasureVisibleChildren is off. It sets
+    /// how far the reported top index reaches above the bottom index.
     /// </summary>
     private int _childrenOnScreen = 3;
+    /// <summary>
+    /// The count used while MeasureVisibleChildren is on. Partly visible children count as fractions.
+    /// </summary>
+    private float _measuredChildrenOnScreen;
 
     void Awake() {
         _scrollRect = GetComponent<ScrollRect>();
@@ -50,18 +65,24 @@
     }
 
     /// <summary>
-    /// Only vertical scrolling is handled. _sizePerChild must already have been set by ForceUpdate.
+    /// Only vertical scrolling is handled. _sizePerChild, or _measuredChildrenOnScreen when
+    /// MeasureVisibleChildren is on, must already have been set by ForceUpdate.
     /// </summary>
     public void OnValueChanged() {
         if (_scrollRect.vertical) {
             float normalized = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
-            // For example, with 10 children _sizePerChild is 0.1. At normalized 0.65 this gives
-            // floor(0.35/0.1) = 3, a reported bottom of max(0, 3 - 4) = 0, and a top of 3 + 3 + 1
-            // = 7.
-            int bottomIndex = Mathf.FloorToInt((1f - normalized)/_sizePerChild);
-            int adjustedBottom = Mathf.Max(0, bottomIndex - 4);
-
-            int topIndex = bottomIndex + _childrenOnScreen + 1;
+            int adjustedBottom;
+            int topIndex;
+            if (MeasureVisibleChildren) {
+                GetMeasuredRange(1f - normalized, out adjustedBottom, out topIndex);
+            } else {
+                // For example, with 10 children _sizePerChild is 0.1. At normalized 0.65 this gives
+                // floor(0.35/0.1) = 3, a reported bottom of max(0, 3 - 4) = 0, and a top of
+                // 3 + 3 + 1 = 7.
+                int bottomIndex = Mathf.FloorToInt((1f - normalized)/_sizePerChild);
+                adjustedBottom = Mathf.Max(0, bottomIndex - 4);
+                topIndex = bottomIndex + _childrenOnScreen + 1;
+            }
             topIndex = Mathf.Min(topIndex, _scrollChildren.Count - 1);
             topIndex = Mathf.Max(0, topIndex);
 
@@ -116,6 +137,9 @@
             } else {
                 _sizePerChild = 1;
             }
+            if (MeasureVisibleChildren) {
+                _measuredChildrenOnScreen = CalculateChildrenOnScreen();
+            }
             _bottomIndex = -1;
             _topIndex = -1;
 
@@ -130,6 +154,31 @@
         ForceUpdate();
     }
 
+    /// <summary>
+    /// Assumes children of equal height. Spacing and padding are spread evenly over them.
+    /// </summary>
+    private float CalculateChildrenOnScreen() {
+        float viewHeight = Mathf.Max(0f, GetComponent<RectTransform>().rect.size.y);
+        float contentHeight = _sizeFitter.GetComponent<RectTransform>().rect.size.y;
+        if (contentHeight <= viewHeight) {
+            return _scrollChildren.Count;
+        }
+        return _scrollChildren.Count * viewHeight / contentHeight;
+    }
+
+    /// <summary>
+    /// scrolled runs from 0 at the top of the list to 1 at its end. The caller still has to limit
+    /// topIndex to the last child.
+    /// </summary>
+    private void GetMeasuredRange(float scrolled, out int bottomIndex, out int topIndex) {
+        // For example, with 40 children, 10 of them in view and scrolled 0.5, 15 children lie above
+        // the view. Children 15 to 24 are visible, and one extra per side gives 14 to 25.
+        float childrenAbove = scrolled * (_scrollChildren.Count - _measuredChildrenOnScreen);
+        int extra = Mathf.Max(0, ExtraChildrenPerSide);
+        bottomIndex = Mathf.Max(0, Mathf.FloorToInt(childrenAbove) - extra);
+        topIndex = Mathf.CeilToInt(childrenAbove + _measuredChildrenOnScreen) - 1 + extra;
+    }
+
     private void SetScrollBarIsActive(bool isActive) {
         // Disabling the ScrollRect component stops drag scrolling as well as hiding the bars.
         _scrollRect.enabled = isActive;
